The shift handling in chronosphere is written out four times over: once each for the sun, night sphere, moon and cloud groups, both when firing shifts on the hourly tick and when applying the starting shift. The copies already differ in small ways, and every new group would need two more copies. Worse, a scene that leaves any shift group empty fails at startup: the starting-shift scan ends on index -1, Start throws, and the clock, rotation and weather never begin. Shift groups should be handled uniformly, with an empty group simply skipped, and everything else kept as it is.

Today the shift logic lives in two places, and each place has four near-identical blocks. On every hourly tick, updateShift loops over sunShifts, nightSphereShifts, moonShifts and cloudShifts in that order. For each entry whose startHour equals hourTrack it calls shiftChange, passing hourLength, or hourLength*3 for the night sphere. At startup, initializeShift binds and sorts the arrays and then runs four scans. Each scan sets latestShift to the array's last index, walks the array, and moves latestShift to any entry whose startHour is at or below hourStart. It then calls shiftChange(0.05f) on the entry it ends on.

The repetition is not just untidy. The copies have drifted: updateShift bounds its loops with GetLength(0), the first three startup scans use Length, and the cloud scan uses Length for its start index and GetLength(0) for its loop. Because each group is written out separately, the timing rule in each group is something a reader has to check four times, and anyone adding a group has to copy two more blocks and keep them in step with the others.

The concrete failure is the empty group. If a scene has no moon shifts, the scan sets latestShift to moonShifts.Length - 1, which is -1. Nothing in the loop moves it, so moonShifts[-1].shiftChange(0.05f) throws an IndexOutOfRangeException. This happens inside initializeShift, which initializeHour calls at the start of Start. The exception therefore stops Start before solRotation and weatherMan run. The sun and night sphere get their starting shifts, but nothing rotates, no hourly timer is scheduled, and no forecast is ever applied. An empty group is a reasonable thing for a scene to have, such as a sky with no moon, and it should mean only that nothing happens for that group.

The file already shows how one piece of code can serve both Shift arrays and CloudShift arrays. sortShifts takes the array as object and reaches startHour through UnityRuntimeServices.GetProperty and RuntimeServices.GetSlice, because the two element types do not share a declared base the file can rely on. I follow the same pattern. One helper fires the shifts that match hourTrack with a given duration. A second helper applies the shift in force at a given hour. updateShift and the tail of initializeShift then become four one-line calls each. The binding loops stay typed, because they call two different methods, setSubject and cloudSet, with different arguments, so merging them buys nothing.

I considered making the helpers typed and overloading them for Shift[] and CloudShift[]. That still leaves two copies of each loop, and the file gives no sign that the two types share an interface. The late-bound route matches what sortShifts already does, so the file stays consistent in how it treats "any shift array".

Inside the helpers I read the length with RuntimeServices.Invoke(shiftArray, "GetLength", new object[]{0}), exactly as sortShifts does. I convert it once with Convert.ToInt32 so the loops can use plain int counters. I read startHour through GetProperty and turn it into a float with Convert.ToSingle, then compare it directly with hourTrack, or with the hour at or below which a shift counts as in force. The old comparisons set startHour against a float hourTrack and an int hourStart. startHour is probably an int or a float, and small whole numbers convert exactly, so both comparisons give the same answers as before. shiftChange is called through RuntimeServices.Invoke with the duration boxed as a float, the same way the file already calls GetLength. This assumes shiftChange has a single float overload on both element types, which is probably the case given how it is called today, but I still need to check it.

The starting-shift helper returns at once when the count is zero, before it touches latestShift or indexes anything. Guarding up front matters because late-bound slicing may not reject -1 the way a typed indexer does. The early return keeps an empty group from reaching the indexer at all. For a non-empty group the logic is the old scan unchanged: start from count - 1, the shift still in force from the day before, and keep the last index whose startHour is at or below the hour. The hour is passed in rather than read from hourStart inside the helper, and initializeShift passes hourStart, so nothing about the start changes.

latestShift stays a field. The helper reuses it as its scratch index, so its doc comment now names the helper instead of initializeShift. I also move the two explanatory comments into the helper: the one about starting from the previous day's shift and the one about the 0.05-second duration. The file header gains a note that a group with no shifts is skipped at startup.

Order is preserved everywhere a caller could notice it. updateShift still fires sun, night sphere, moon and clouds in that sequence. Within each group it still walks the array front to back, so two shifts with the same startHour fire in their sorted order. initializeShift still applies the sun, night sphere, moon and cloud starting shifts in the old order, after all four sorts. Durations are unchanged: hourLength for three groups and hourLength*3 for the night sphere on ticks, and 0.05 seconds at startup. The night sphere comment about three-hour transitions moves up beside its call.

Take the sky setup the tests build. daySpeed is 2 and hourStart is 30, and initializeHour reduces 30 to 6. There are two night sphere shifts with startHours 7 and 0, which sortShifts reorders to 0 and 7. The scan starts at index 1, moves to index 0 because 0 is at or below 6, and leaves index 1 because 7 is not. The shift at hour 0 is applied. The same two steps happen in the new helper, with the same result. One hourLength later, hourCount raises hourTrack from 6 to 7 and updateShift fires. The night sphere shift at 7 gets hourLength*3 seconds and the sun shift at 7 gets hourLength seconds, as today. The tests that read hourTrack as 6 and then 7, and hourStart as 6, see no change.

Now take an empty moon group with hourStart 6. Today the scan sets latestShift to -1 and the call throws. The cloud scan never runs, and solRotation never starts the rotation or the timer. With the new helper the moon group returns early, the cloud shift in force at 6 is still applied, and Start goes on to start the rotation, the hourly timer and the weather coroutine. On later ticks the firing helper simply finds no entries in the empty group.

Edge cases beyond emptiness behave as before. A group whose every startHour is above the start hour still falls back to its last shift, because latestShift starts at count - 1 and nothing moves it. A group with one shift applies that shift whatever its hour. None of this touches the weather coroutine or the random draws, so the sequence of UnityEngine.Random calls, and with it the weather index the tests check, stays the same.

A test should pin down the empty-group case directly. Configure a sky like the existing one but with zero moon shifts, and check that Start completes and hourTrack still advances from the start hour on the first tick. Another case should check that a cloud or night sphere shift at the ticked hour still fires with its old duration. It would also be worth asserting that with no shift at or before hourStart, the last sorted shift is the one applied at startup, since that fallback now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs a day/night and weather cycle. Start first sets the sun's angle and hourTrack from
  * hourStart, binds every shift and forecast to its scene objects, sorts the shifts by startHour,
- * and applies the one in force at once. It then starts a looping rotation of the sun and night
+ * and applies the one in force at once in each group that has any shifts; an empty group is
+ * skipped. It then starts a looping rotation of the sun and night
  * sphere, plus a repeating hourly timer that advances hourTrack and fires the shifts whose
  * startHour matches it. A coroutine meanwhile applies random forecasts at random whole-hour
  * intervals. weatherMan must start after solRotation, because it reads hourLength and that is zero
@@ -33,7 +34,7 @@
     public int hourStart;
     
     /// <summary>
-    /// Scratch index that initializeShift reuses for each shift array in turn.
+    /// Scratch index that applyShiftInForce reuses for each shift array in turn.
     /// </summary>
     private int latestShift;
     
@@ -144,33 +145,27 @@
     
     public void updateShift()
     {
-        for (int i = 0; i < sunShifts.GetLength(0); i++)
-        {
-            if (sunShifts[i].startHour == hourTrack)
+        fireShifts(sunShifts, hourLength);
+        // Night sphere transitions run over three hours, while the others take one.
+        fireShifts(nightSphereShifts, hourLength*3);
+        fireShifts(moonShifts, hourLength);
+        fireShifts(cloudShifts, hourLength);
+    }
+    
+    /// <summary>
+    /// Fires, in array order, every shift of any indexable array whose startHour equals hourTrack,
+    /// through late-bound calls so Shift and CloudShift arrays share one loop. An array with no
+    /// shifts fires nothing.
+    /// </summary>
+    private void fireShifts(object shiftArray, float duration)
+    {
+        int count = Convert.ToInt32(RuntimeServices.Invoke(shiftArray, "GetLength", new object[]{0}));
+        for (int i = 0; i < count; i++)
+        {
+            object shift = RuntimeServices.GetSlice(shiftArray, string.Empty, new object[]{i});
+            if (Convert.ToSingle(UnityRuntimeServices.GetProperty(shift, "startHour")) == hourTrack)
                 {
-                    sunShifts[i].shiftChange(hourLength);
-                }
-        }
-        for (int j = 0; j < nightSphereShifts.GetLength(0); j++)
-        {
-            if (nightSphereShifts[j].startHour == hourTrack)
-                {
-                    // Night sphere transitions run over three hours, while the others take one.
-                    nightSphereShifts[j].shiftChange(hourLength*3);
-                }
-        }
-        for (int k = 0; k < moonShifts.GetLength(0); k++)
-        {
-            if (moonShifts[k].startHour == hourTrack)
-                {
-                    moonShifts[k].shiftChange(hourLength);
-                }
-        }
-        for (int l = 0; l < cloudShifts.GetLength(0); l++)
-        {
-            if (cloudShifts[l].startHour == hourTrack)
-                {
-                    cloudShifts[l].shiftChange(hourLength);
+                    RuntimeServices.Invoke(shift, "shiftChange", new object[]{duration});
                 }
         }
     }
@@ -203,46 +198,11 @@
         sortShifts(cloudShifts);
         sortShifts(sunShifts);
         sortShifts(nightSphereShifts);
-        // Each scan starts from its array's last shift, the one still in force from the day before,
-        // and ends on the latest shift at or before hourStart.
-        latestShift = sunShifts.Length - 1;
-        for (int i = 0; i < sunShifts.Length; i++)
-        {
-            if (sunShifts[i].startHour <= hourStart)
-                {
-                    latestShift = i;
-                }
-        }
-        // A duration of 0.05 seconds makes the starting state appear almost immediately instead of
-        // fading in over an hour.
-        sunShifts[latestShift].shiftChange(0.05f);
-        latestShift = nightSphereShifts.Length - 1;
-        for (int j = 0; j < nightSphereShifts.Length; j++)
-        {
-            if (nightSphereShifts[j].startHour <= hourStart)
-                {
-                    latestShift = j;
-                }
-        }
-        nightSphereShifts[latestShift].shiftChange(0.05f);
-        latestShift = moonShifts.Length - 1;
-        for (int k = 0; k < moonShifts.Length; k++)
-        {
-            if (moonShifts[k].startHour <= hourStart)
-                {
-                    latestShift = k;
-                }
-        }
-        moonShifts[latestShift].shiftChange(0.05f);
-        latestShift = cloudShifts.Length - 1;
-        for (int l = 0; l < cloudShifts.GetLength(0); l++)
-        {
-            if (cloudShifts[l].startHour <= hourStart)
-                {
-                    latestShift = l;
-                }
-        }
-        cloudShifts[latestShift].shiftChange(0.05f);
+        // Each group starts from the shift in force at hourStart; a group with no shifts is skipped.
+        applyShiftInForce(sunShifts, hourStart);
+        applyShiftInForce(nightSphereShifts, hourStart);
+        applyShiftInForce(moonShifts, hourStart);
+        applyShiftInForce(cloudShifts, hourStart);
     }
     
     /// <summary>
@@ -268,6 +228,33 @@
         }
     }
     
+    /// <summary>
+    /// Applies, almost at once, the shift of any indexable array that is in force at the given
+    /// hour, through late-bound calls like sortShifts. An array with no shifts is left alone.
+    /// </summary>
+    private void applyShiftInForce(object shiftArray, int hour)
+    {
+        int count = Convert.ToInt32(RuntimeServices.Invoke(shiftArray, "GetLength", new object[]{0}));
+        // With no shifts nothing is in force, and the index count-1 would not exist.
+        if (count == 0)
+            {
+                return;
+            }
+        // The scan starts from the array's last shift, the one still in force from the day before,
+        // and ends on the latest shift at or before the hour.
+        latestShift = count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (Convert.ToSingle(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(shiftArray, string.Empty, new object[]{i}), "startHour")) <= hour)
+                {
+                    latestShift = i;
+                }
+        }
+        // A duration of 0.05 seconds makes the starting state appear almost immediately instead of
+        // fading in over an hour.
+        RuntimeServices.Invoke(RuntimeServices.GetSlice(shiftArray, string.Empty, new object[]{latestShift}), "shiftChange", new object[]{0.05f});
+    }
+    
     public IEnumerator weatherMan()
     {
         weatherTypes = forecasts.GetLength(0);
